When a meal charge is refused, the device gets an unclear reply. A refusal from the remote service comes back in green, the colour of an accepted charge, and if the service sends no message the screen and the voice get nothing to say. A face that matches no employee gets no reply of its own at all, only the defaults. Every refused charge should show red, keep the relay closed and always give a short Chinese reason, spoken and displayed. Messages the service does send should still appear word for word.

The branch that handles a refused charge sets displayModColor to EnumColor.Green, copies ret.Msg into ttsModContent and displayModContent, and sets isOpenRelay to false. So the relay stays closed while the screen shows the colour of a go-ahead. Someone at the counter who glances at the colour reads the opposite of what happened. The relay value is right; the colour is simply wrong, most likely carried over from the success branch.

The same branch trusts Msg completely. Msg is a plain string filled from the remote reply, so a reply that carries a result but leaves Msg out, or sends it empty, puts null or an empty string into both text fields. The device then has a refusal with nothing to say. The class already holds vocabulary for this: LedStatuEnu names the status codes of the remote service, and its comment says that 3 is named 调用异常. That name is a better last resort than silence.

The third gap sits one level out. After GetEmpByKaoqinhao, work is done only if gh is not empty, and the comment there admits that with no match no reply field is set. The response then carries whatever EventBackInfoJKM(3) starts with. I have to check what that constructor puts in, but whatever it is, it cannot be a reason specific to an unknown person. An explicit else with 人员未登记 in red and isOpenRelay false makes the outcome independent of those defaults.

For the missing message I put the choice into a small static method, GetRefusalText, that takes the HttpResult. It returns Msg when there is one, then the LedStatuEnu name if the result is a listed code, and finally 消费失败. Always showing the enum name would be simpler, but it would throw away the more precise wording the service normally sends. Always falling back to 消费失败 would hide a code we can already name. The colour and relay assignments stay inline, one per field, because that is how the branch is written now.

Take a reply of result 3 with an empty Msg. Today it yields green with two empty texts and a closed relay; afterwards it yields red with 调用异常 in both texts and the relay still closed. Take the failure JSON that GenHttpJson builds itself, result "3" with Msg 请求异常. Today that text appears in green; afterwards the same text appears in red, since Msg is present and wins over the enum name.

Some edges deserve care. Enum.IsDefined needs a value of the enum's underlying type, and result is an int while LedStatuEnu declares no other base, so the call is safe. A number outside the enumeration would otherwise be cast and printed as bare digits, which is why the check comes before the cast. I test Msg with IsNullOrEmpty, as the employee check does for gh, so a message made only of spaces is still passed on as it arrives. For an unknown person nothing is posted today, and that remains so.

Using the enum names as display text gives them a second role, so the summary on LedStatuEnu should say so; someone renaming a member would otherwise change what people read without noticing. Two other comments become false as well: the one above the retInfo construction, which cites the unmatched employee as its example, and the one before the gh check. Both need rewording. The JSON field names, the request to the service and the reply type stay untouched, so the device sees only different values in fields it already reads.

A test should pin four replies. A refusal with a message keeps that message exactly, in red, relay closed. A refusal with result 3 and no Msg gives 调用异常 in both text fields. A refusal with an unlisted code and no Msg gives 消费失败. A personId that matches nobody gives 人员未登记 in red with the relay closed, and no request leaves for the remote service. The fallback is easiest to exercise through a stubbed remote reply, since GetRefusalText is private.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Status codes of the remote service; the failure reply GenHttpJson builds itself carries
-        /// 3, the value named 调用异常 here.
+        /// 3, the value named 调用异常 here. The names are also shown and spoken on the device when
+        /// the service refuses a charge without a Msg, so they must stay readable.
         /// </summary>
         public enum LedStatuEnu
         {
@@ -98,8 +99,8 @@
 
             BackInfo bkInfo = null;
             EventInfo evInfo = null;
-            // The constructor argument is passed as it stands; any field not assigned below, as
-            // when no employee matches, keeps the value the constructor gave it.
+            // The constructor argument is passed as it stands; any field not assigned below keeps
+            // the value the constructor gave it.
             EventBackInfoJKM retInfo = new EventBackInfoJKM(3);
             try
             {
@@ -147,8 +148,8 @@
                                 // The sixth ref argument here receives the name used in the spoken
                                 // and displayed reply.
                                 BLL.EmpInfo.GetEmpByKaoqinhao(mac, KaoqinNo, ref gh, ref ggh, ref ggroup, ref name, ref isBaby);
-                                // With no matching employee no reply field is set, so the response
-                                // keeps the values from the constructor call above.
+                                // With no matching employee nothing is posted, and the else branch
+                                // refuses the person as not registered.
                                 if (!String.IsNullOrEmpty(gh))
                                 {
                                     PostInfo info = new PostInfo();
@@ -190,13 +191,22 @@
                                     }
                                     else
                                         {
-                                        // The remote Msg is shown and spoken as it arrives, and
-                                        // the relay stays closed.
-                                        retInfo.displayModColor = EnumColor.Green.ToString();
-                                        retInfo.ttsModContent = ret.Msg;
-                                        retInfo.displayModContent = ret.Msg;
+                                        // The remote Msg is shown and spoken as it arrives, with a
+                                        // text for the result code when it is empty, and the relay
+                                        // stays closed.
+                                        string refusal = GetRefusalText(ret);
+                                        retInfo.displayModColor = EnumColor.Red.ToString();
+                                        retInfo.ttsModContent = refusal;
+                                        retInfo.displayModContent = refusal;
                                         retInfo.isOpenRelay = false;
                                     }
+                                }
+                                else
+                                {
+                                    retInfo.displayModColor = EnumColor.Red.ToString();
+                                    retInfo.ttsModContent = "人员未登记";
+                                    retInfo.displayModContent = "人员未登记";
+                                    retInfo.isOpenRelay = false;
                                 }
                             }
                         }
@@ -289,6 +299,21 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Text for a charge the remote service refused: its own Msg when there is one, otherwise
+        /// the LedStatuEnu name of the result, and a general text for a result that LedStatuEnu
+        /// does not list.
+        /// </summary>
+        private static string GetRefusalText(HttpResult ret)
+        {
+            if (!String.IsNullOrEmpty(ret.Msg))
+                return ret.Msg;
+            if (Enum.IsDefined(typeof(LedStatuEnu), ret.result))
+                return ((LedStatuEnu)ret.result).ToString();
+            return "消费失败";
+        }
+
         /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
